Thickness attributes can be written but not read back. Skin loading code that opens generated XAML and needs the margin of an element has to re-derive the shortest-form rules itself. It must work out that "5" means all four sides, that "5,2" means horizontal then vertical, and that four parts come in left, top, right, bottom order. I want one supported way to read a Thickness attribute into left, right, top and bottom in the same argument order the writer takes. It should accept the forms XAML accepts and report clearly when a value cannot be read. Writing must behave exactly as it does today.

The helper class already has a writing side for thickness values. ComposeThicknessProperty takes four strings in the order left, right, top, bottom. Any value whose first character is '0' or '-' becomes "0". The method then writes the shortest form XAML allows: one part when all four sides match, two parts when left equals right and top equals bottom, and otherwise all four parts in XAML order, which is left, top, right, bottom. There is nothing for the opposite direction. GetXmlAttribute returns the raw attribute text, and any caller that wants sides back has to split and reorder that text itself.

The argument order makes that split easy to get wrong. The writer's parameters run left, right, top, bottom, and its four-part output runs left, top, right, bottom. A caller who reads "1,3,2,4" and passes the parts straight back in would swap top and right. The two-part form adds another trap, because "5,2" means left and right 5 and top and bottom 2, not left 5 and top 2. The file owns this format, so the mapping belongs here next to the code that produces it.

I plan a reading method that mirrors the writer. It takes an element and a property name and produces left, right, top and bottom as out strings, in the same parameter order as ComposeThicknessProperty. Read values can then go straight back into the writer. It returns a bool instead of throwing, because it reads documents that may have been hand-edited. This follows GetXmlAttribute, which never throws on a missing attribute. It takes an XmlNode rather than an XmlElement, so it can be called with the same nodes callers already pass to GetXmlAttribute. An XmlElement is still accepted.

For validation I considered two routes. One is to parse each part as a number by hand. The other is to ask the Thickness type converter, the same way SetPropertyValue asks a property's converter through TypeDescriptor.GetConverter and ConvertFromInvariantString inside a try/catch. The converter route is better. It accepts exactly what the XAML parser accepts, including white space as a separator, unit suffixes and "Auto", and it rejects a three-part value. It needs no new import, because System.ComponentModel and System.Windows are already in use. As in SetPropertyValue, the converted value only serves as a check. The method returns the parts as text, split on commas and white space, so that a value written as "5px" comes back as "5px" and not as a converted double.

Once the converter has accepted the string, splitting on the separators with empty entries removed gives one, two or four parts. One part fills all four sides. Two parts give left and right from the first and top and bottom from the second. Four parts map in XAML order: left from the first, top from the second, right from the third, bottom from the fourth. Any other count returns false. That branch should never be reached after the converter check, but it keeps the switch honest. On every failure path all four outs stay "0", so a caller that ignores the bool still gets a usable, neutral margin and not nulls.

The separator set sits in a private static readonly char array placed next to the constants. It holds comma, space, tab, carriage return and newline. Those are the characters that can appear between parts in an attribute the converter has accepted, since the attribute text is trimmed first.

One decision concerns the writer's "0" shortening. Should the reader apply it too? I decided not to. The reader returns what the document says, so "0.5" reads back as "0.5". The shortening remains a property of writing. Passing the read values through ComposeThicknessProperty still shortens them exactly as before. If the reader shortened as well, "-4" would silently become "0" when the caller only wanted to inspect the margin, which would lose information for no reason.

To keep both directions in one place, I am moving the four repeated first-character checks in ComposeThicknessProperty into a small private helper that shortens one side. It keeps the exact semantics, including indexing position 0 directly. An empty string still throws on index 0 and a null still throws. The sides are still checked in the order left, right, top, bottom, so the first failure is the same one as today. The writer's output does not change for any input. The documented examples in its comment, "5" for 5,5,5,5, "5,2" for 5,5,2,2 and "1,3,2,4" for left 1, right 2, top 3, bottom 4, all still hold. I am extending that comment to point at the reader and to say the reader does not shorten.

Two examples show the behaviour. Today, an element with Margin="5,2" gives nothing but the string "5,2" through GetXmlAttribute. With the reader it gives left "5", right "5", top "2", bottom "2" and returns true, and passing those to ComposeThicknessProperty writes "5,2" again. An element with Margin="1 3 2 4" uses space separators, which the converter accepts. It reads as left "1", right "2", top "3", bottom "4", and writing those back produces "1,3,2,4". The separators become commas, but the meaning is the same.

The edge cases follow from the converter and the early checks. A missing attribute becomes an empty string through GetXmlAttribute and returns false with all sides "0". A value of only spaces trims to empty and takes the same path. "1,2,3" is rejected by the converter, which throws on three parts. That exception is caught and the method returns false. "abc" is rejected the same way. "Auto" is accepted by the converter and read as "Auto" on all four sides, which matches what the XAML parser would do with it.

I am leaving ParseInt alone, even though it would be tempting to use it to pull integers out of the sides. Its stripping of every character except digits and '-' would turn "0.5" into 5 and "-3.5" into -35. That is fine for the channel digits it is used on elsewhere in the program, but it is wrong for geometry. The reader returns strings, and whoever needs numbers can decide how to convert them.

No existing caller changes. GetXmlAttribute, ParseInt and SetPropertyValue keep their signatures and bodies, so the favorites loading, remote database parsing and channel handling that rely on them keep getting what they get today. ComposeThicknessProperty keeps its signature and output. The new surface is one internal method, one private helper for shortening, one private helper for validation and one private separator array. The file header comment gets a phrase about reading thickness values back, so that it still describes what the class does.

Tests should pin down the round trip for each form. Reading "7" gives 7 on every side. Reading "5,2" gives left and right 5 and top and bottom 2. Reading "1,3,2,4" gives left 1, right 2, top 3, bottom 4. Feeding each result to the writer must reproduce the original text. Reading space-separated and mixed-separator values such as "1, 3 ,2,4" must give the same sides as the comma form. Failure cases must return false with all four outs "0": a missing attribute, an empty or blank attribute, three parts, five parts and non-numeric text. A test should also confirm that "0.5" and "-4" read back unchanged. Another should confirm that the writer still turns them into "0" and still throws on an empty side, so the helper extraction is shown to preserve behaviour.

@@ -1,8 +1,8 @@
 /*
  * Helpers for writing XAML through System.Xml. It holds namespace and element-name constants,
  * reads attributes without nulls, parses loosely formatted integers, writes Thickness attributes
- * in their shortest form, and writes a dependency property attribute only when the property's type
- * converter accepts the string.
+ * in their shortest form and reads them back into their four sides, and writes a dependency
+ * property attribute only when the property's type converter accepts the string.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,12 @@
         public const string Xaml_Margin = "Margin";
 
         /// <summary>
+        /// Separators that may stand between the parts of a Thickness value; the XAML parser
+        /// accepts commas as well as white space.
+        /// </summary>
+        private static readonly char[] _thicknessSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Returns an empty string, never null, when the node has no attribute collection or lacks
         /// the named attribute.
         /// </summary>
@@ -76,6 +82,17 @@
                 return Convert.ToInt32(data);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Shortens one side of a Thickness for writing: any value starting with '0' or '-'
+        /// becomes "0". An empty string throws on index 0.
+        /// </summary>
+        private static string NormalizeThicknessSide(string side)
+        {
+            if (side[0] == '0' || side[0] == '-')
+                return "0";
+            return side;
         }
 
         /// <summary>
@@ -83,17 +100,15 @@
         /// right, bottom. Any value starting with '0' or '-' becomes "0", so "0.5" and "-4" both
         /// give "0", and an empty string throws on index 0. Examples: 5,5,5,5 gives "5"; 5,5,2,2
         /// gives "5,2"; and left 1, right 2, top 3, bottom 4 gives "1,3,2,4".
+        /// ReadThicknessProperty reads such a value back in the same argument order, without
+        /// applying the "0" shortening.
         /// </summary>
         internal static void ComposeThicknessProperty(XmlElement xamlElement, string propertyName, string left, string right, string top, string bottom)
         {
-            if (left[0] == '0' || left[0] == '-')
-                left = "0";
-            if (right[0] == '0' || right[0] == '-')
-                right = "0";
-            if (top[0] == '0' || top[0] == '-')
-                top = "0";
-            if (bottom[0] == '0' || bottom[0] == '-')
-                bottom = "0";
+            left = NormalizeThicknessSide(left);
+            right = NormalizeThicknessSide(right);
+            top = NormalizeThicknessSide(top);
+            bottom = NormalizeThicknessSide(bottom);
 
             string value;
             if (left == right && top == bottom)
@@ -116,6 +131,71 @@
         }
 
         /// <summary>
+        /// Reads a Thickness attribute back into left, right, top and bottom, the same argument
+        /// order ComposeThicknessProperty takes. The one-, two- and four-part XAML forms are
+        /// accepted, separated by commas or white space: "5" gives 5 on every side, "5,2" gives
+        /// left and right 5 with top and bottom 2, and "1,3,2,4" gives left 1, right 2, top 3,
+        /// bottom 4. Parts are returned as written, without the "0" shortening applied on writing.
+        /// Returns false, with every side "0", when the attribute is missing or blank, or when the
+        /// Thickness type converter does not accept it.
+        /// </summary>
+        internal static bool ReadThicknessProperty(XmlNode xamlNode, string propertyName, out string left, out string right, out string top, out string bottom)
+        {
+            left = "0";
+            right = "0";
+            top = "0";
+            bottom = "0";
+
+            string value = GetXmlAttribute(xamlNode, propertyName).Trim();
+            if (value == "")
+                return false;
+
+            if (!IsValidThickness(value))
+                return false;
+
+            string[] parts = value.Split(_thicknessSeparators, StringSplitOptions.RemoveEmptyEntries);
+            switch (parts.Length)
+            {
+                case 1:
+                    left = parts[0];
+                    right = parts[0];
+                    top = parts[0];
+                    bottom = parts[0];
+                    return true;
+                case 2:
+                    left = parts[0];
+                    right = parts[0];
+                    top = parts[1];
+                    bottom = parts[1];
+                    return true;
+                case 4:
+                    left = parts[0];
+                    top = parts[1];
+                    right = parts[2];
+                    bottom = parts[3];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the Thickness type converter whether the string is a Thickness XAML would accept.
+        /// </summary>
+        private static bool IsValidThickness(string value)
+        {
+            TypeConverter cvt = TypeDescriptor.GetConverter(typeof(Thickness));
+            try
+            {
+                return cvt.ConvertFromInvariantString(value) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The converter is used only to validate the string. The original string is written, not
         /// the converted value. If conversion fails or yields null, no attribute is written, and
         /// the attribute name is the property's bare Name.
